Parts of this provider still spell out by hand what C# has direct forms for. PrepareAsync declares both ink wrappers as null, assigns them inside a try and null-checks each one in a finally, so ownership has to be pieced together from three places. UseVideo and OnReleaseBackgroundLayer wrap one expression each in full bodies. Please bring these into current idiom so that each wrapper's lifetime is obvious where it is obtained. Callers must get the same providers and exceptions as today. Only the release order of the two wrappers may change, to annotation ink before content ink.

The heart of this is PrepareAsync. After the validity check it declares drawnDataProvider and annotationDataProvider as null, enters a try, assigns each from an awaited load followed by Attach, awaits the narration file, and hands both Detach results to the constructor. The finally then tests each variable against null and disposes it. It works, but the null initialisers exist only so that the finally can see the variables, and the null tests exist only because of those initialisers.

The cost is in reading and in later changes. To see that a wrapper is released, I have to match its declaration, its assignment and its check in the finally. Anyone who adds a third loaded resource has to remember all three, and forgetting the last one compiles cleanly and leaks only when a load fails or is cancelled. A using statement ties acquisition and release together, so there is nothing left to forget.

I stack two using statements over one block rather than nest them with extra indentation, which leaves the narration load and the return exactly as they are. An await is allowed in the resource expression, so each load stays where it belongs. I keep the declared type IDetachable<IScopedInkObjectDataProvider> instead of var, because the variables have that type today and Attach might return something more specific. The using form needs that interface to derive from IDisposable. The present code already calls Dispose through it, so it probably does, but the first build has to confirm that.

Take a valid source whose annotation load is cancelled. Today drawnDataProvider is set and annotationDataProvider is still null, so the finally disposes the first, skips the second, and the cancellation exception reaches the caller. With the using statements, the second resource is never acquired, the outer statement disposes drawnDataProvider, and the same exception comes out. If the very first load fails, neither form has anything to dispose.

Now take a source where both ink loads succeed and the narration load throws. Today the finally disposes drawnDataProvider and then annotationDataProvider. Stacked using statements unwind from the inside, so annotationDataProvider goes first and drawnDataProvider second. That is the one difference in order, and I accept it because the two wrappers come from separate loads and probably do not depend on each other. There is a small gain as well: if disposing one wrapper throws, the other is still disposed, whereas today a throw from the first Dispose skips the second.

On success both forms behave alike up to that order. Detach is called on both wrappers while the constructor arguments are evaluated, and Dispose then runs on the already detached wrappers as the method leaves. The present finally does that too, so I rely on no new property of Detach. A using statement also skips a null resource, which matches the old checks. Should the annotation Attach ever return null, the Detach call on it would throw in both versions, so that case is neither mended nor worsened.

The comment inside the try talks about the finally block, which would no longer be true. What it says about ownership is still worth keeping, so I move it into a summary on PrepareAsync, name the release order there, and mention the result for invalid content. The signature stays untouched, and the card view models that await it with themselves, a cancellation token and a download progress object keep compiling and get the same provider. The early return through DXInvalidViewLayerProvider stays ahead of any ink load.

The two remaining members are the same habit on a smaller scale. UseVideo takes seven lines to return false, and an expression-bodied property says so in one while still returning false. OnReleaseBackgroundLayer has a single call to SafeClearValue on DXColorLayer.ColorProperty, with its explanation inside the body. As an expression body it has no room for that comment, so the text becomes a summary like the one on the member after UseVideo. Both forms need C# 6 or later, which the project's language setting probably allows and which should be checked.

A test should pin down the lifetimes, not the syntax. With a fake source that hands out recording wrappers, a failing narration load should leave both wrappers disposed and let the original exception through. A cancelled annotation load should leave the content wrapper disposed. A successful run should show each wrapper detached before it is disposed. A source with IsValidContent false should request no ink from the source in PrepareAsync itself, and a prepared provider should still report UseVideo as false.

@@ -27,13 +27,7 @@
     {
     }
 
-    public override bool UseVideo
-    {
-      get
-      {
-        return false;
-      }
-    }
+    public override bool UseVideo => false;
 
     /// <summary>
     /// Nothing is loaded here, so the layer is built synchronously and wrapped in a completed task;
@@ -46,32 +40,29 @@
       return Task.FromResult<DXPlayer>(layer);
     }
 
+    /// <summary>
+    /// Clears the one property bound in CreateBackgroundLayerAsync, so the layer stops following
+    /// the source.
+    /// </summary>
     protected override void OnReleaseBackgroundLayer(DXPlayer layer)
-    {
-      // Clears the one property bound in CreateBackgroundLayerAsync, so the layer stops following
-      // the source.
-      layer.SafeClearValue(DXColorLayer.ColorProperty);
-    }
+      => layer.SafeClearValue(DXColorLayer.ColorProperty);
 
+    /// <summary>
+    /// Loads the ink and narration and builds the provider; invalid content gets what
+    /// DXInvalidViewLayerProvider prepares instead. Each ink wrapper is scoped by a using
+    /// statement, so if a later await throws or is cancelled, the wrappers obtained so far are
+    /// still disposed, annotation ink before content ink. On success the constructor receives
+    /// what Detach returns.
+    /// </summary>
     public static async Task<IDXViewLayerProvider> PrepareAsync(IDXDrawnLayerSource source, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
     {
       if (!source.IsValidContent) return await DXInvalidViewLayerProvider.PrepareAsync(source, cancellationToken, progress, false); // NOTE: エラーを発生させずに詰むアプローチ
 
-      IDetachable<IScopedInkObjectDataProvider> drawnDataProvider = null;
-      IDetachable<IScopedInkObjectDataProvider> annotationDataProvider = null;
-      try
+      using (IDetachable<IScopedInkObjectDataProvider> drawnDataProvider = (await source.GetContentDrawnDataAsync(cancellationToken, progress)).Attach())
+      using (IDetachable<IScopedInkObjectDataProvider> annotationDataProvider = (await source.TryGetAnnotationDrawnDataAsync(cancellationToken, progress)).Attach())
       {
-        // If any later await throws or is cancelled, the finally block still disposes both
-        // wrappers; on success the constructor receives what Detach returns.
-        drawnDataProvider = (await source.GetContentDrawnDataAsync(cancellationToken, progress)).Attach();
-        annotationDataProvider = (await source.TryGetAnnotationDrawnDataAsync(cancellationToken, progress)).Attach();
         var narrationFile = await source.TryGetNarrationFileAsync(cancellationToken, progress);
         return new DXDrawnViewLayerProvider(source, narrationFile, drawnDataProvider.Detach(), annotationDataProvider.Detach());
-      }
-      finally
-      {
-        if (drawnDataProvider != null) drawnDataProvider.Dispose();
-        if (annotationDataProvider != null) annotationDataProvider.Dispose();
       }
     }
   }
